The desktop storage device always writes under a fixed folder inside the user's local application data folder. A caller cannot choose where the data goes. Tests that build a device with a random identifier therefore leave folders behind in the real profile, and a tool cannot keep its data in a portable or temporary location.

A device should be able to take an absolute root folder when it is constructed. Bad roots should be rejected at once. Devices built the old way must behave exactly as they do today. Two devices with the same identifier under different roots must never share a folder watcher.

OpenDevice works out the data location itself. It asks Environment.GetFolderPath for LocalApplicationData with DoNotVerify and appends the fixed folder name "WeltaBex". It then appends StorageIdentifier, creates the result if it is missing, and stores it in DataPath. Every other operation builds on DataPath, so the location is decided in one spot and nothing from outside can influence it. The only input is the identifier.

That is the gap. The program's test helper creates devices with `new DesktopStorageDevice(Guid.NewGuid().ToString())`. Each such device makes a new folder under the real local application data folder, and nothing ever deletes it. The same limit hurts any tool that wants its data somewhere else. Since the whole class already hangs off one computed root, making that root configurable is a small change that stays within this class's job.

I will add a second public constructor that takes the storage identifier and a root path. The existing one-argument constructor keeps its body unchanged, so StorageDevice's `new DesktopStorageDevice(storageIdentifier)` and the test helper behave as before. The new constructor chains to the old one so the static watcher table is still initialised in one place. It then validates the root and stores it in a private RootPath property. A null RootPath means "use the default", which is what every existing instance will have.

I considered a settable property or an argument on OpenDevice instead. Neither fits well. OpenDevice is called implicitly by every file operation and caches DataPath behind IsOpen. A root changed after the first call would be silently ignored, or it would force the cache to be invalidated. Fixing the root at construction, next to the identifier it sits with, avoids both problems and matches how the identifier is already handled.

I want to fail early on bad input. A null or whitespace root throws ArgumentException. A root that is not fully qualified throws too. I use Path.IsPathFullyQualified rather than IsPathRooted because on Windows a value like "\data" counts as rooted but still depends on the current drive, and "data" depends on the working directory. Either would move the data depending on where the process started. The messages go into the ErrorMessages inner class next to ActionOnClosedDevice, following the file's existing pattern. Valid roots pass through Path.GetFullPath so that ".." segments are collapsed before anything is built on them.

OpenDevice then takes RootPath when it is set and otherwise calls a new private static GetDefaultRootPath. That helper holds the old code word for word: the same GetFolderPath call with DoNotVerify and the same "WeltaBex" folder. For an identifier "abc", a default device still ends up with DataPath at <LocalAppData>\WeltaBex\abc. A device built with root C:\Temp\run1 and identifier "abc" gets DataPath C:\Temp\run1\abc, and OpenDevice creates it there if needed, exactly as it would under the default folder. GetFilesInFolder, OpenFile, FileExists, CreateFolder and DeleteFilesInFolder all derive their paths from DataPath, so they follow the new root with no changes of their own.

The watchers are the subtle part. WatchedDirectories is static, and WatchDirectoryForChanges and StopWatchingDirectory both key it by Path.Combine(StorageIdentifier, folder). With configurable roots, a device "abc" under C:\Temp\run1 and a default device "abc" would both produce the key "abc\saves". The second WatchDirectoryForChanges call would find the existing watcher, which points at the other device's folder, and attach its handler there. StopWatchingDirectory on either device would also tear down the other's watcher.

To prevent that, the key has to include the root. I will add a private GetWatcherKey(folder) that combines the resolved root, the identifier and the folder, and use it in both methods so they cannot drift apart. I resolve the root with RootPath ?? GetDefaultRootPath() instead of reading DataPath. WatchDirectoryForChanges does not call OpenDevice, and StopWatchingDirectory may run on a device whose DataPath is still null. Path.Combine would throw on that null, where today's key would not.

For the default device "abc" watching "saves", the key changes from "abc\saves" to <LocalAppData>\WeltaBex\abc\saves. That is harmless. The table exists only in memory for the process lifetime and nothing persists it. Two default devices with the same identifier still compute the same key, so they still share one watcher, which is the behaviour the comments describe. Only devices with different roots are now separated. A folder argument that is itself rooted already made the old Path.Combine discard the identifier, and it discards the root the same way now. That quirk is neither better nor worse.

Several comments become false and must be fixed. The header comment says the directory is under the user's local application data folder. The static table comment says it is keyed by identifier and folder name. The StorageIdentifier comment mentions a "fixed application folder". The comment in WatchDirectoryForChanges describes the key as identifier and folder. StopWatchingDirectory claims removal affects every instance with the same identifier, which is now "same root and identifier". The OpenDevice comments describing the root as the local application data folder plus a fixed name also need rewording to cover the configured case. The DoNotVerify note moves into GetDefaultRootPath, where that call now lives.

Some things deliberately stay the same. The one-argument constructor, the private parameterless constructor and every public operation keep their signatures and exceptions. OpenFile still returns null for Open on a missing file. Dispose and CloseDevice are untouched. No stored format changes, because files land in the same relative layout beneath whichever root is in use.

A test should pin down several things. A device built with a temporary root writes through OpenFile into <root>\<identifier>, and FileExists sees that file while a default device with the same identifier does not. The constructor throws ArgumentException for null, whitespace and relative roots such as "data". Finally, watching the same folder name on two devices that share an identifier but not a root fires only the handler registered for the folder that changed. Stopping one of them must also leave the other watcher running.

@@ -1,10 +1,12 @@
 /*
- * Maps relative file and folder paths onto a per-identifier directory under the user's local
- * application data folder. Every file operation first calls OpenDevice, which builds DataPath once
- * and creates the directory, so callers need not open the device themselves. Paths returned by
- * GetFilesInFolder keep a leading separator, and OpenFile and FileExists strip any path root, so
- * those results can be passed straight back. Folder watchers live in a static table shared by all
- * instances and are released only through StopWatchingDirectory.
+ * Maps relative file and folder paths onto a per-identifier directory under a root folder, which
+ * defaults to a fixed folder in the user's local application data folder and can instead be given
+ * as an absolute path when the device is constructed. Every file operation first calls OpenDevice,
+ * which builds DataPath once and creates the directory, so callers need not open the device
+ * themselves. Paths returned by GetFilesInFolder keep a leading separator, and OpenFile and
+ * FileExists strip any path root, so those results can be passed straight back. Folder watchers
+ * live in a static table shared by all instances with the same root and identifier, and are
+ * released only through StopWatchingDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private bool isDisposed { get; set; }
 
         /// <summary>
-        /// Static, so every device instance shares one table of watchers keyed by storage identifier
-        /// and folder name.
+        /// Static, so every device instance shares one table of watchers keyed by root folder,
+        /// storage identifier and folder name.
         /// </summary>
         private static Dictionary<string, FileSystemWatcher> WatchedDirectories { get; set; }
 
@@ -35,7 +37,12 @@
         /// </summary>
         private string DataPath { get; set; }
         /// <summary>
-        /// Names the subfolder under the fixed application folder and prefixes the watcher keys.
+        /// Absolute folder that holds the identifier's subfolder; null means the default folder
+        /// under the local application data folder.
+        /// </summary>
+        private string RootPath { get; set; }
+        /// <summary>
+        /// Names the subfolder under the root folder and, with the root, prefixes the watcher keys.
         /// </summary>
         private string StorageIdentifier { get; set; }
         public bool IsEmpty { get; } = false;
@@ -53,6 +60,26 @@
             // Only the first constructed instance creates the static table; later ones keep the
             // existing watchers.
             WatchedDirectories = WatchedDirectories ?? [];
+        }
+
+        /// <summary>
+        /// Stores data under rootPath instead of the default folder, for example a temporary
+        /// folder in tests. rootPath must be an absolute path; it is created on first use.
+        /// </summary>
+        public DesktopStorageDevice(string storageIdentifier, string rootPath)
+            : this(storageIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                throw new ArgumentException(ErrorMessages.MissingRootPath, nameof(rootPath));
+            }
+
+            if (!Path.IsPathFullyQualified(rootPath))
+            {
+                throw new ArgumentException(ErrorMessages.RelativeRootPath, nameof(rootPath));
+            }
+
+            RootPath = Path.GetFullPath(rootPath);
         }
 
         #endregion
@@ -84,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// The root used when none was given: a fixed folder under the local application data
+        /// folder. DoNotVerify returns the path without checking that it exists.
+        /// </summary>
+        private static string GetDefaultRootPath()
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            return Path.Combine(localAppData, "WeltaBex");
+        }
+
+        /// <summary>
+        /// Builds the shared watcher key from the root, the storage identifier and the folder, so
+        /// devices with the same identifier but different roots never share a watcher.
+        /// </summary>
+        private string GetWatcherKey(string folder)
+        {
+            return Path.Combine(RootPath ?? GetDefaultRootPath(), StorageIdentifier, folder);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (isDisposed == false)
@@ -115,13 +161,11 @@
         {
             if (!IsOpen)
             {
-                // DoNotVerify returns the folder path without checking that it exists; the
-                // directory is created below if needed.
-                var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-                var sasPath = Path.Combine(localAppData, "WeltaBex");
-                // The data root is the local application data folder, then a fixed folder name,
-                // then the storage identifier.
-                var dataPath = Path.Combine(sasPath, StorageIdentifier);
+                // The data root is the configured root folder, or the default folder under the
+                // local application data folder, then the storage identifier. Neither needs to
+                // exist yet; the directory is created below if needed.
+                var rootPath = RootPath ?? GetDefaultRootPath();
+                var dataPath = Path.Combine(rootPath, StorageIdentifier);
 
                 if (!Directory.Exists(dataPath))
                 {
@@ -295,9 +339,9 @@
         {
             if (action != null)
             {
-                // Watchers are shared across instances and keyed by identifier and folder, so a
-                // second call for a device's folder reuses its watcher.
-                var key = Path.Combine(StorageIdentifier, folder);
+                // Watchers are shared across instances and keyed by root, identifier and folder,
+                // so a second call for a device's folder reuses its watcher.
+                var key = GetWatcherKey(folder);
                 if (!WatchedDirectories.Keys.Contains(key))
                 {
                     WatchedDirectories.Add(key, new FileSystemWatcher
@@ -336,11 +380,11 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a folder that is not watched; removing the entry stops
-        /// watching for every instance with the same identifier.
+        /// watching for every instance with the same root and identifier.
         /// </summary>
         public void StopWatchingDirectory(string folder)
         {
-            var key = Path.Combine(StorageIdentifier, folder);
+            var key = GetWatcherKey(folder);
             WatchedDirectories[key].EnableRaisingEvents = false;
             WatchedDirectories[key].Dispose();
             WatchedDirectories.Remove(key);
@@ -356,6 +400,8 @@
         private sealed class ErrorMessages
         {
             public const string ActionOnClosedDevice = "Closed/uninitialized devices cannot be used.";
+            public const string MissingRootPath = "A root path must be given for the storage device.";
+            public const string RelativeRootPath = "The storage root path must be an absolute path.";
         }
 
         #endregion
